Adding a measurement through the measurements collection hands nothing back: Add returns void. Callers who want to configure the measurement they just created have to find it again. They either guess whether Item counts from 0 or from 1, or walk the collection themselves. Both are easy to get wrong.

I want a single call that adds a measurement with the same arguments as Add and returns the one the analyzer created. If the analyzer accepts the call but the collection does not grow, the call should fail clearly.

The interface declares Add as a void method. It takes a channel number, a BSTR parameter string, a source port and an optional window number that defaults to 0. Its own doc comment points out that it returns nothing, unlike IChannels.Add. Item takes a VARIANT index, and the interface says nothing about whether that index is 0-based, 1-based, or a name. So after Add, a caller has no documented way to reach the new measurement.

Each caller probably ends up writing something like Item(Count) or Item(Count - 1). One of those is wrong, and which one depends on the server, not on anything this file states.

I do not want to change the COM interface itself. It is a ComImport dual interface, so every member is a vtable slot. Changing Add's return type, or appending a new method, would describe a layout the analyzer does not implement. Calling that slot would misbehave.

The fix therefore has to be built only from members the interface already has. A static extension class in the same namespace and file does this without touching the interface's slots or DispIds. The new AddAndGet extension method takes the same four arguments, with windowNumber defaulting to 0 just as in Add. It reads Count before the call, forwards the arguments to Add unchanged, and then reads Count again.

To find the new item, I considered indexing with Item(Count). The interface gives no index base, so that would bake in the very guess I want to remove. Instead I enumerate with foreach, which goes through the DispId -4 enumerator and the EnumeratorToEnumVariantMarshaler already declared on GetEnumerator, and I keep the last item. This assumes the server yields measurements in creation order, with the newest last. That is the usual pattern for such collections and is probably true here, but it is the one thing a test against the real analyzer should confirm. Each enumerated object is cast with as to IMeasurement. For a COM object that is a QueryInterface, so an item that does not support the interface yields null rather than an exception.

I need to decide what happens when the collection does not grow. If the server raises a COM error, the COMException from Add simply propagates, as it does today. If the server accepts the call silently but Count stays at or below its old value, the helper would otherwise return whatever measurement happened to be last, which is a different object than the caller asked for. So in that case it throws an InvalidOperationException with a plain message. A null receiver fails on the first Count read with a NullReferenceException. I leave that as is, since it behaves the same as calling the interface directly.

For example, suppose the collection holds two measurements and a caller adds one on channel 1 with parameter "S21" and source port 1. Today Add returns nothing and Count goes to 3, and the caller still has to locate the measurement. With the helper, Count is 2 before and 3 after, the enumeration visits three items, and the third is returned. If the analyzer ignored the request and Count stayed at 2, the helper throws instead of returning the old second measurement.

The header comment and Add's doc comment both describe Add with no way to get the created measurement back, so I extend them to mention the returning helper. Nothing existing changes: Add, Item, Remove, Count, Parent and the enumerator keep their signatures, DispIds and marshalling, and every current call compiles and behaves as before.

Tests should pin down four things. The returned object must be the one appended by Add. The error must be raised when Count does not grow. Omitting windowNumber must forward 0. A COM failure from Add must reach the caller untouched.

@@ -3,7 +3,8 @@
  * and with the missing-XML-doc warning switched off. Item looks up one measurement by a VARIANT
  * index, and Remove takes the same kind of index. Add sends a channel number, a parameter string
  * and a source port. Count, Parent and the enumerator follow the IChannels pattern, but with their
- * own DispIds and order.
+ * own DispIds and order. Because Add returns nothing, MeasurementsExtensions.AddAndGet wraps it
+ * and hands back the new measurement using only the members declared here.
  */
 #pragma warning disable 1591
 
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Add returns nothing, unlike IChannels.Add. The parameter string is sent as a BSTR, and
-        /// windowNumber is passed as 0 when omitted, leaving its meaning to the server.
+        /// windowNumber is passed as 0 when omitted, leaving its meaning to the server. Use the
+        /// AddAndGet extension when the created measurement is needed afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -69,5 +71,31 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Helpers layered on IMeasurements that call only its declared members, so the COM
+    /// vtable and DispIds stay exactly as the server defines them.
+    /// </summary>
+    public static class MeasurementsExtensions {
+        
+        /// <summary>
+        /// Calls Add with the same arguments and returns the measurement the server created.
+        /// The new measurement is taken as the last one the enumerator yields, so no assumption
+        /// is made about whether Item counts from 0 or 1. Throws InvalidOperationException if
+        /// Count does not grow after Add.
+        /// </summary>
+        public static GallaRel.IMeasurement AddAndGet(this GallaRel.IMeasurements measurements, int ChannelNum, string strParameter, int SrcPort, int windowNumber =0) {
+            int before = measurements.Count;
+            measurements.Add(ChannelNum, strParameter, SrcPort, windowNumber);
+            if (measurements.Count <= before) {
+                throw new System.InvalidOperationException("Add did not create a new measurement.");
+            }
+            GallaRel.IMeasurement last = null;
+            foreach (object item in measurements) {
+                last = item as GallaRel.IMeasurement;
+            }
+            return last;
+        }
+    }
 }
 #pragma warning restore 1591
